When a spirit bead is already inlaid in the chosen position, the selection list ranks it purely by bag ownership and quality. With no spare in the bag, it sits among the beads the player doesn't own and is hard to find for comparison. The inlaid bead should rank above everything else, with the order of all other beads unchanged.

Each candidate bead gets a sortIndex built from two facts: its quality from the item definition, and a bonus of 100 when GetItemNumInBag reports at least one. Nothing asks whether the bead already sits in the position the panel was opened for. An inlaid bead has probably left the bag, so it loses the bonus and scores like a bead the player has never obtained. That is the wrong place for the one entry the player most wants to compare against.

Take an inlaid bead of quality 3 with no spare, next to a bag bead of quality 1. Today they score 3 and 101, so the inlaid one ranks below. If inlaid beads get 200 plus quality, they score 203 and 101 and the order flips. With a spare in the bag, the inlaid bead moves from 103 to 203, which matters when a quality 5 bag bead scores 105. Beads that are not inlaid keep exactly the numbers they have now: 105 stays 105, and an unowned quality 4 bead stays 4.

I want the rule to stay a single number on sortIndex, since higher already means more relevant between owned and unowned beads. A separate pass that finds the inlaid entry and moves it to the front would put the ordering rule in two places. With three tiers, the calculation deserves its own method, so GetBeadSortIndex takes the bead id and returns the score, and the loop only assigns it. The inlaid check comes before the bag check and the two are exclusive, so a bead that is both gets one bonus, not a sum. As with the existing 100, the tiers stay apart only while quality values are below 100, which is probably the case.

To know what is inlaid I use PosIsHaveSpilitBead with selfBqItemData and selfPosId. It probably returns the inlaid bead's item id, and something not above zero when the position is empty. In the empty case no real bead id should match, and every score comes out as it does today. I still have to confirm that this id is of the same kind as the ids in tempList, because the comparison depends on it. The call runs once per listed bead, which should be fine for a list of this size, and keeping it inside the method means the loop needs no extra state.

A missing item definition still counts as quality 0, so such a bead scores 200 when inlaid, 100 when owned and 0 otherwise. A test should pin down four cases: inlaid without a spare, inlaid with a spare, an empty position, and a bead without a definition. It should also check that the scores of beads that are not inlaid match the present ones, and that the inlaid bead ends up first in the displayed list.

@@ -81,21 +81,7 @@
                             var tempSpirit = GetPanelLogic().GetBqItemBeadData(tempData.nId, tempList[i]);
                             if (tempSpirit.bqItemId > 0)
                             {
-                                int qualityIndex = 0;
-                                itemdefDB itemdefDb = JsonDB.Get_itemdefDB(tempList[i]);
-                                if (itemdefDb != null)
-                                {
-                                    qualityIndex = itemdefDb._quality;
-                                }
-
-                                if (InterMsg.InterItemDef.GetItemNumInBag(tempList[i]) > 0)
-                                {
-                                    tempSpirit.sortIndex = qualityIndex + 100;
-                                }
-                                else
-                                {
-                                    tempSpirit.sortIndex = qualityIndex;
-                                }
+                                tempSpirit.sortIndex = GetBeadSortIndex(tempList[i]);
 
                                 selectList.Add(tempSpirit);
                             }
@@ -160,6 +146,30 @@
         UIManager.GetInstance().Close(panelName);
     }
 
+    /// <summary>
+    /// 列表排序权重: 当前孔位已镶嵌的最前, 其次背包拥有的, 同类按品质
+    /// </summary>
+    private int GetBeadSortIndex(int beadId)
+    {
+        int sortIndex = 0;
+        itemdefDB itemdefDb = JsonDB.Get_itemdefDB(beadId);
+        if (itemdefDb != null)
+        {
+            sortIndex = itemdefDb._quality;
+        }
+
+        if (GetPanelLogic().PosIsHaveSpilitBead(selfBqItemData, selfPosId) == beadId)
+        {
+            sortIndex += 200;
+        }
+        else if (InterMsg.InterItemDef.GetItemNumInBag(beadId) > 0)
+        {
+            sortIndex += 100;
+        }
+
+        return sortIndex;
+    }
+
     private BaoQiPanelLogic GetPanelLogic()
     {
         if (panelLogic == null)
